Fit checks on the spinning blocks ignore their look-ahead. CheckFitting and GetDiffer take a duration meant to judge a fit where the blocks will be after that time, but the result is always taken from the current rotations. The half-built prediction also uses a per-frame rate of 60 and the Random direction for every rotation type, which does not match how Movement actually spins a block. Fit judgment and snapping should look ahead along the same spin Movement applies. It should also be possible to ask how soon an inserting block will line up. A zero duration must give exactly today's results.

GetDiffer is meant to say how far two blocks are from lining up. It takes a duration argument, and it starts by building two quaternions, testRot and myRot, that look like attempts at where each block will be after that duration. Neither of them is ever read. The loop calls Quaternion.Angle on transform.rotation and insertingBlock.transform.rotation directly, so the duration has no effect at all. CheckFitting forwards its own duration, so callers asking "will this fit in half a second" get the answer for right now.

Using the prepared quaternions would not fix this either, because they are built wrongly in three ways. First, they add a number to the y component of a quaternion. That component is neither an angle in degrees nor something that stays normalized when you add to it. Second, the amount is Rotation times rotationOdd.ToOdd() times 60 times duration, which treats Rotation as degrees per frame at 60 frames per second. Movement, though, scales amount by Time.deltaTime, so Rotation is really degrees per second, further scaled by blockMovement.movementRatio. Third, the sign always comes from rotationOdd, even for CW and CCW blocks, while Movement uses rotationOdd only for the Random type. For a block that Movement does not spin at all, the current prediction would still move it.

The root of the problem is that the spin model lives only inside the switch in Movement, and nothing else can ask about it. My plan is to pull the direction out of that switch into a small public property, RotationDirection. It returns 1 for CW, -1 for CCW and rotationOdd.ToOdd() for Random, and 0 otherwise. A private Spins check says whether the type spins at all. Movement then becomes one Rotate call using amount times the direction times deltaTime times movementRatio, plus the same dynamicRatio times sin(2·time) wobble. For CW the value is amount times 1. For CCW, amount times -1 equals -amount. For Random the factors are multiplied in the same order as before. So every frame rotates by exactly what it does today, and a type outside the three still returns without rotating.

On top of that I can add the prediction. AngularSpeed is the steady rate in degrees per second: Rotation times RotationDirection times movementRatio. It is zero when the block is not Active, when Rotation is 0, or when the type does not spin. Those three conditions mirror the places where nothing moves today: Movement returns early when the block is not Active, and Update only calls Movement when Rotation is nonzero.

PredictYawOffset(duration) multiplies that speed by the duration and then adds the wobble. The wobble is the awkward part. Movement adds dynamicRatio·sin(2t) once per frame without any deltaTime factor, so its total over a window depends on the frame rate. I approximate the sum by the integral of dynamicRatio·sin(2t) from now to now plus duration, divided by the current Time.deltaTime. That integral works out to dynamicRatio·(cos(2a) − cos(2b))/2. When deltaTime is zero, for example while paused, I leave the wobble out instead of dividing by zero. A duration of zero or less gives an offset of exactly 0.

PredictRotation(duration) turns that offset into a world rotation. It multiplies transform.rotation on the right by an AngleAxis about Vector3.up. transform.Rotate in Movement works in local space by default, so the extra yaw belongs on that side.

GetDiffer then compares PredictRotation(duration) for both blocks with Quaternion.Angle, once before the loop. The candidate loop stays as it was: multiples of fittingAngle from -3·fittingAngle up to just under 720, with the same counter guard and the same 999 starting value. At duration 0 the AngleAxis is the identity, so the angle is the same one computed today. CheckFitting with its default duration of 0, and every caller that passes no duration, get identical results. I also rewrite the comment above GetDiffer to describe the look-ahead, and I drop the dead quaternion setup.

Here is a worked example. Take fittingAngle 60, a taking block at yaw 0 with Rotation 0, and an inserting block at yaw 50. The inserting block is CW, with Rotation 100, movementRatio 1 and dynamicRatio 0, and we ask about duration 0.5. Today the answer ignores the duration: the angle is 50, the nearest candidate is 60, and the result is 10. With prediction, the inserting block gains 100 × 1 × 1 × 0.5 = 50 degrees and sits at 100. The nearest candidate is 120, so the result is 20. With a threshold of 15, CheckFitting returns true today and false with prediction, which is the honest answer for half a second ahead.

GetNearestFittingAngle gets the same look-ahead through a new optional duration parameter that defaults to 0. That keeps the existing call in the success handler compiling and behaving as before. The method also has two while loops that write back into the other block's localEulerAngles while clamping yaw. Unity reports localEulerAngles.y in the range 0 up to 360, so those loops probably never run. Still, a method that only asks a question should not be able to rewrite another block's transform. I replace them with a local yaw: the current local yaw plus PredictYawOffset(duration), wrapped with Mathf.Repeat into 0..360. The candidate loop is unchanged and compares against that local value.

For duration 0 the wrapped yaw equals the current localEulerAngles.y, so the returned snap angle is unchanged. For instance, a yaw of 100 with fittingAngle 60 still gives (0, 120, 0). With the CW block from the earlier example at yaw 50 and duration 0.2, the yaw becomes 70 and the snap target is 60 rather than 60 from 50. Those happen to agree here, but at yaw 85 the target moves from 60 to 120 once 20 degrees of spin are added.

The last piece is GetTimeUntilFit(insertingBlock, threshold, maxDuration, step). It samples CheckFitting at 0, step, 2·step and so on up to maxDuration, and returns the first time that fits, or -1 when none does. A step of zero or less falls back to 1/60. The number of samples is capped at 1001 so a long window cannot stall a frame, and a negative maxDuration simply yields -1. This gives a hint or assist feature something to ask without duplicating the spin model.

I considered other options. One was to keep the 60-frames idea and just apply the offset to euler angles. That would still disagree with Movement whenever the frame rate is not 60, and it would still get the direction wrong for CW and CCW. Another was to simulate Movement frame by frame inside GetDiffer. That costs a loop per check, and it still has to guess future deltaTime. The closed-form integral with the current deltaTime makes the same guess more cheaply.

Several edge cases need care. Rotation can be tweened while a block spins, and the prediction assumes it stays at its current value. That is the best available information, and it is fine for the short windows fitting uses. A block that is not Active predicts no motion, which matches Movement's early return. The wobble term is independent of direction, just as in Movement. The header comment mentions the new duration behaviour, and the GetNearestFittingAngle comment no longer claims the method touches the other block.

Tests should pin down several things. Duration 0 must give bit-identical results from GetDiffer and GetNearestFittingAngle for arbitrary yaws. In the CW example, GetDiffer must return 20 at duration 0.5. A CCW block must predict the opposite sign of a CW block with the same Rotation. An Inactive block, or a block with Rotation 0, must predict no offset. GetNearestFittingAngle must leave the other block's transform untouched. GetTimeUntilFit must return 0 when the blocks already fit and -1 for a negative window.

@@ -4,7 +4,9 @@
  * that chain recursively. Awake caches material instances and clones the fitting line, then calls
  * Activate to reset pose and guides. Update spins the block through Movement while Rotation is
  * nonzero. GetDiffer, CheckFitting and GetNearestFittingAngle compare rotations against multiples
- * of fittingAngle to judge and snap fits.
+ * of fittingAngle to judge and snap fits. Their duration arguments look ahead along the same spin
+ * that Movement applies, so a fit can be judged where both blocks will be rather than where they
+ * are now. GetTimeUntilFit uses the same look-ahead to find how soon a fit comes around.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -173,23 +175,54 @@
         if(currentStatus != BlockStatus.Active)
             return;
 
-        // Yaw per frame is amount times deltaTime times movementRatio, plus an unscaled wobble of
-        // dynamicRatio times sin(2·time). CCW negates only the first term, and Random multiplies
-        // it by rotationOdd.ToOdd(). Any other rotation type leaves the block still.
-        switch(blockMovement.blockRotationType) {
-        case BlockRotationType.CW:
-            transform.Rotate(new Vector3(0, 1, 0), amount * Time.deltaTime * blockMovement.movementRatio +
-                blockMovement.dynamicRatio * Mathf.Sin(Time.time * 2));
-            break;
-        case BlockRotationType.CCW:
-            transform.Rotate(new Vector3(0, 1, 0), -amount * Time.deltaTime * blockMovement.movementRatio +
-                blockMovement.dynamicRatio * Mathf.Sin(Time.time * 2));
-            break;
-        case BlockRotationType.Random:
-            transform.Rotate(new Vector3(0, 1, 0), amount * rotationOdd.ToOdd() * Time.deltaTime * blockMovement.movementRatio +
-                blockMovement.dynamicRatio * Mathf.Sin(Time.time * 2));
-            break;
-        }
+        // Yaw per frame is amount times RotationDirection times deltaTime times movementRatio,
+        // plus an unscaled wobble of dynamicRatio times sin(2·time). CW keeps the first term, CCW
+        // negates it and Random multiplies it by rotationOdd.ToOdd(). Any other rotation type
+        // leaves the block still.
+        if(!Spins)
+            return;
+
+        transform.Rotate(new Vector3(0, 1, 0), amount * RotationDirection * Time.deltaTime * blockMovement.movementRatio +
+            blockMovement.dynamicRatio * Mathf.Sin(Time.time * 2));
+    }
+
+    // Degrees per second of the steady part of the spin that Update applies through Movement.
+    // Zero when the block is not active, Rotation is 0 or the rotation type does not spin.
+    public float AngularSpeed
+    {
+        get {
+            if(currentStatus != BlockStatus.Active || Rotation == 0 || !Spins)
+                return 0;
+            return Rotation * RotationDirection * blockMovement.movementRatio;
+        }
+    }
+
+    // Yaw in degrees that Movement is expected to add over the next duration seconds, assuming
+    // Rotation stays as it is and frames keep the current deltaTime. Zero or negative durations
+    // give 0.
+    public float PredictYawOffset(float duration)
+    {
+        if(duration <= 0 || currentStatus != BlockStatus.Active || Rotation == 0 || !Spins)
+            return 0;
+
+        float offset = AngularSpeed * duration;
+
+        // The wobble is added once per frame without deltaTime, so its sum over the window is the
+        // integral of dynamicRatio·sin(2t) divided by the frame time. A paused frame time leaves
+        // the wobble out.
+        if(blockMovement.dynamicRatio != 0 && Time.deltaTime > 0) {
+            float start = Time.time * 2;
+            float end = (Time.time + duration) * 2;
+            offset += blockMovement.dynamicRatio * (Mathf.Cos(start) - Mathf.Cos(end)) / 2f / Time.deltaTime;
+        }
+        return offset;
+    }
+
+    // World rotation the block is expected to have after duration seconds of spinning.
+    public Quaternion PredictRotation(float duration)
+    {
+        // transform.Rotate works in local space, so the extra yaw is applied on the right.
+        return transform.rotation * Quaternion.AngleAxis(PredictYawOffset(duration), Vector3.up);
     }
 
     // Underlying Color doesn't work if it doesn't have child(Inner Block)
@@ -245,31 +278,20 @@
     // Determine if it can fit
     public float GetDiffer(Block insertingBlock, float duration)
     {
-        // Candidates are multiples of fittingAngle from -3·fittingAngle up to just under 720. Each
-        // one is compared with Quaternion.Angle between the two current rotations, and the
-        // smallest gap is returned. With fittingAngle 60 and an angle of 70, the nearest candidate
-        // is 60, so the result is 10.
+        // Both blocks are first carried forward by duration seconds of their own spin; a duration
+        // of 0 uses the current rotations. Candidates are multiples of fittingAngle from
+        // -3·fittingAngle up to just under 720. Each one is compared with Quaternion.Angle between
+        // the two predicted rotations, and the smallest gap is returned. With fittingAngle 60 and
+        // an angle of 70, the nearest candidate is 60, so the result is 10.
         float bestAngle = 999f;
         float prepareAngle = -fittingAngle * 3;
-        Quaternion testRot = insertingBlock.transform.rotation;
-        testRot.Set(
-            insertingBlock.transform.rotation.x,
-            insertingBlock.transform.rotation.y + insertingBlock.Rotation * insertingBlock.rotationOdd.ToOdd() * 60 * duration,
-            insertingBlock.transform.rotation.z,
-            insertingBlock.transform.rotation.w
-        );
-
-        Quaternion myRot = transform.rotation;
-        myRot.Set(
-            transform.rotation.x,
-            transform.rotation.y + Rotation * rotationOdd.ToOdd() * 60 * duration,
-            transform.rotation.z,
-            transform.rotation.w
-        );
+
+        Quaternion testRot = insertingBlock.PredictRotation(duration);
+        Quaternion myRot = PredictRotation(duration);
+        float bb = Quaternion.Angle(myRot, testRot);
 
         int counter = 0;
         while(prepareAngle < 720) {
-            float bb = Quaternion.Angle(transform.rotation, insertingBlock.transform.rotation);
             if(Mathf.Abs(prepareAngle - bb) < bestAngle) {
                 bestAngle = Mathf.Abs(prepareAngle - bb);
             }
@@ -286,16 +308,27 @@
         return bestAngle;
     }
 
-    public Vector3 GetNearestFittingAngle(Block block)
-    {
-        // These loops write back into the other block's transform and set its x and z euler angles
-        // to 0.
-        while(block.transform.localEulerAngles.y > 360) {
-            block.transform.localEulerAngles = new Vector3(0, block.transform.localEulerAngles.y - 360, 0);
-        }
-        while(block.transform.localEulerAngles.y < 0) {
-            block.transform.localEulerAngles = new Vector3(0, block.transform.localEulerAngles.y + 360, 0);
-        }
+    // Seconds until the inserting block fits within threshold, sampling every step seconds from 0
+    // up to maxDuration. At most 1000 samples are taken. Returns -1 when no fit is found.
+    public float GetTimeUntilFit(Block insertingBlock, float threshold, float maxDuration, float step = 1 / 60f)
+    {
+        if(step <= 0)
+            step = 1 / 60f;
+
+        int steps = Mathf.Min(Mathf.FloorToInt(maxDuration / step), 1000);
+        for(int i = 0; i <= steps; i++) {
+            float time = i * step;
+            if(CheckFitting(insertingBlock, threshold, time))
+                return time;
+        }
+        return -1;
+    }
+
+    public Vector3 GetNearestFittingAngle(Block block, float duration = 0)
+    {
+        // The other block's yaw is carried forward by duration seconds of its spin and wrapped
+        // into 0..360 locally. Its transform is left untouched.
+        float yaw = Mathf.Repeat(block.transform.localEulerAngles.y + block.PredictYawOffset(duration), 360);
 
         float minimumDiff = 360;
         float bestAngle = 0;
@@ -305,7 +338,7 @@
         float prepareAngle = -fittingAngle;
         int counter = 0;
         while(prepareAngle < 360 + fittingAngle) {
-            float diff = Mathf.Abs(prepareAngle - block.transform.localEulerAngles.y);
+            float diff = Mathf.Abs(prepareAngle - yaw);
             if(diff < minimumDiff) {
                 minimumDiff = diff;
                 bestAngle = prepareAngle;
@@ -379,6 +412,37 @@
         }
     }
 
+    // True for the rotation types that Movement spins.
+    private bool Spins
+    {
+        get {
+            switch(blockMovement.blockRotationType) {
+            case BlockRotationType.CW:
+            case BlockRotationType.CCW:
+            case BlockRotationType.Random:
+                return true;
+            }
+            return false;
+        }
+    }
+
+    // Sign applied to the steady part of the spin: 1 for CW, -1 for CCW, rotationOdd.ToOdd()
+    // for Random and 0 for any type that does not spin.
+    public float RotationDirection
+    {
+        get {
+            switch(blockMovement.blockRotationType) {
+            case BlockRotationType.CW:
+                return 1;
+            case BlockRotationType.CCW:
+                return -1;
+            case BlockRotationType.Random:
+                return rotationOdd.ToOdd();
+            }
+            return 0;
+        }
+    }
+
     public Vector3 BlockOffset
     {
         get { return InnerBlock.transform.localPosition; }
